Creating a sub-worker fails outright if the main worker process goes away at the wrong moment. CreateConnection checks the worker first and sends the request afterwards, and a worker that stops after the check turns the call into an exception, although the next call would simply get a fresh worker. Make CreateConnection survive losing the worker: replace it and send the request again, once only. A failure while the worker is still running must reach the caller as it does now, though it may arrive up to a second later. Trouble while cleaning up a dead worker's connection should be logged, not block its replacement.

CreateConnection does two things in sequence today. It calls EnsureConnected, and then it takes _lockObject, builds a CreateSubworkerParameters and sends it through _subProcessConnection. The comment at the end of the method admits the weakness: the check and the send are under separate locks, and if the worker exits between them the send fails rather than restarting the worker. The caller gets an exception for something the dispatcher is able to repair.

The window is wider than the comment suggests. The worker can also exit while the request is in flight, after it has been written and before the CreateSubworkerResult is back. From the caller's side this is the same event: the worker was there when it was checked and was gone before it answered. Merging the two locks alone would therefore not be enough, because a lock in this process does not keep another process alive.

So I want the check and the send in one lock and, on top of that, a second attempt when the worker turns out to have stopped. The single lock means no other thread can swap the worker or its connection between my check and my send. EnsureConnected is called inside that lock and takes the same one, which is fine because C# locks are re-entrant for the owning thread.

The important decision is when a second attempt is allowed. Sending again after any exception is tempting but wrong. A request can fail while the worker is healthy, for example because the worker refuses it, and repeating it could then create a second sub-worker or merely repeat the error. Restarting a live worker to be safe would be worse, since by the class's own description a single worker process is managed for the whole AppServer, and other conversions probably depend on it. I only try again when the process itself is gone.

Telling that apart needs some care. A broken pipe can surface as an exception slightly before the operating system reports the process as exited. If I looked at the exit state at the instant of the failure, I could see a process that still counts as running and give up on a case I mean to cover. WorkerHasStopped therefore uses WaitForExit with a grace period of one second, and it returns as soon as the exit is seen, so a worker that is already dead costs no noticeable wait.

The price is paid by the other case. When the request fails and the worker is alive, the first failure is held back for up to one second, with the lock held, before it is rethrown. I accept that because it only affects a path that is already failing, and the exception that comes out is the original one through a plain throw. The final attempt skips the wait altogether, because its outcome can no longer change anything.

The number of attempts has to be bounded. It is possible that the request itself brings the worker down, and an open-ended loop would then start and lose workers forever while holding the lock against every other caller. MaxCreateSubworkerAttempts is 2, meaning the original send and one more. If the second worker also dies, its exception reaches the caller, and a later call is free to start over.

Take a call with the pipe name "callback-1" where the worker exits just after EnsureConnected returns. Under the present lines SendReceiveMessage throws and CreateConnection throws with it. Under the new ones attempt is 1, WorkerHasStopped returns true, a warning is logged, and the loop goes round with attempt at 2. EnsureConnected brings up a replacement, "callback-1" is sent to it, and the caller receives that worker's SubworkerID. Now take the same call against a running worker that answers with an error: today the exception comes out immediately, and afterwards the same exception comes out after at most the one-second wait, with a single request sent.

I build the message afresh for each attempt in RequestSubworker instead of reusing one object. The transport may well stamp something on a message when it sends it, and a fresh CreateSubworkerParameters avoids having to know. Reading SubworkerID also happens in there, so if a dying connection were to hand back no result at all, the resulting exception would be judged by the same rule as any other failure.

Sending the same callback pipe name twice deserves a thought. If the first worker had already opened the callback pipe before it died, the server side has to accept another connection under that name. Probably it does in the common case, where the worker is gone before it acts on the request, but how the receiving end behaves after a half-made connection still has to be checked.

Replacement also leans on cleaning up properly. Before a new process is created, the old process handle and the old connection are disposed in a row. If disposing a connection whose other end has vanished were to throw, the restart would be lost over an object nobody needs any more. Since recovery now depends on this path inside a live call, I put the cleanup in ReleaseWorker, which clears both fields first and then disposes, logging a connection that cannot be closed cleanly as a warning.

The failure branch of EnsureConnected gets the same helper. At present it disposes _subProcess and sets it to null there, but leaves _subProcessConnection alone, so a connection belonging to a failed start stays open for the time being. Going through ReleaseWorker treats the pair as one unit, and because the helper swallows a failing connection disposal, the exception that is rethrown right after it is still the real cause.

Dispose needs attention too, because it runs without the lock and can overlap a request. It disposes the process first and the connection second. That order now matters: a request that breaks because of it asks a disposed Process for its exit, which raises InvalidOperationException, and WorkerHasStopped takes that as no reason to try again. The original exception goes to the caller and a dispatcher being shut down does not launch a worker for it. I leave the body as it is and do not route it through ReleaseWorker, because a cleared _subProcess would look like a worker that has yet to be started.

Tests should pin down the distinction more than the mechanics. Killing the worker ahead of the reply should give a valid identifier from a new process. A worker that stays up but fails the request should see exactly one request, and the caller should see the original exception. A worker that dies on every request should be started for two attempts and no more within one call. Finally, disposing the dispatcher during a pending request should end that request without a new worker process appearing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Used to create a single instance *per AppServer* that will manage the worker sub-process
-    /// whenever conversion is desired.
+    /// whenever conversion is desired. A worker that stops is replaced, also when it stops while a
+    /// sub-worker is being created.
     /// </summary>
     public class Dispatcher : IDisposable
     {
@@ -31,6 +32,15 @@
         private object _lockObject = new object();
 
         private bool _started = false;
+
+        // A sub-worker request that is lost together with the worker process is sent once more, to
+        // the replacement. The limit keeps a request that itself brings the worker down from
+        // restarting it forever.
+        private const int MaxCreateSubworkerAttempts = 2;
+
+        // The pipe can break slightly before the operating system reports the process as exited.
+        // After a failed request the exit is awaited this long before the worker counts as alive.
+        private static readonly TimeSpan WorkerExitGracePeriod = TimeSpan.FromSeconds(1);
 
         private readonly TimeSpan _mainConnectionTimeout;
 
@@ -78,32 +88,45 @@
         /// If the Main Worker process needs to be created the caller might experience a delay while the main worker
         /// process is created.
         /// 
+        /// If the Main Worker process stops before it has answered, it is replaced and the request is sent
+        /// once more. A request that fails while the Main Worker is still running is not repeated, its
+        /// exception is passed on to the caller.
+        /// 
         /// </summary>
         public string CreateConnection(string appserverCallbackworkerPipe)
         {
-            // check parent exe, establish new connection with it if needed
-            EnsureConnected();
-
-            CreateSubworkerResult result = null;
-
-            // send a message to parent exe to launch a sub-worker
+            // The connection check and the send share one lock, so no other caller can replace the
+            // worker between them. The lock is re-entrant, EnsureConnected takes it again.
             lock (_lockObject)
             {
-                var cmd = new CreateSubworkerParameters
+                for (int attempt = 1; ; attempt++)
                 {
-                    ServerCallbackConnectionID = appserverCallbackworkerPipe
-                };
-
-                result = _subProcessConnection.SendReceiveMessage<CreateSubworkerParameters, CreateSubworkerResult>(cmd);
-            }
-
-            // The connection check and the send happen under separate locks. If the worker exits
-            // between them, the send fails rather than restarting the worker.
-            return result.SubworkerID;
+                    // check parent exe, establish new connection with it if needed
+                    EnsureConnected();
+
+                    try
+                    {
+                        // send a message to parent exe to launch a sub-worker
+                        return RequestSubworker(appserverCallbackworkerPipe);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only a request that was lost with its worker is sent again. A running
+                        // worker may have acted on the request already.
+                        if (attempt >= MaxCreateSubworkerAttempts || !WorkerHasStopped())
+                        {
+                            throw;
+                        }
+
+                        _logger.LogWarning($"The TPCFWorker process stopped while a sub-worker was being created. Sending the request again. {exception.Message}");
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Connects with the external main worker process. Starts the process if it is needed.
+        /// A process that has exited is replaced together with its connection.
         /// </summary>
         internal void EnsureConnected()
         {
@@ -124,8 +147,7 @@
                         }
                         // Old handles are disposed before new ones are created. Disposing the
                         // Process object does not stop a worker process that is still running.
-                        _subProcess?.Dispose();
-                        _subProcessConnection?.Dispose();
+                        ReleaseWorker();
 
                         // Create a new process...
                         // Launch the worker process with named pipe name to communicate on, and impersonation
@@ -178,13 +200,73 @@
                     catch (Exception)
                     {
                     }
-                    _subProcess?.Dispose();
-                    _subProcess = null;
+                    ReleaseWorker();
                     throw;
                 }
             }
         }
 
+        /// <summary>
+        /// Asks the connected main worker for a new sub-worker and returns its ID.
+        /// The caller must hold _lockObject.
+        /// </summary>
+        private string RequestSubworker(string appserverCallbackworkerPipe)
+        {
+            // Every attempt sends a message of its own, none is reused after a failed send.
+            var cmd = new CreateSubworkerParameters
+            {
+                ServerCallbackConnectionID = appserverCallbackworkerPipe
+            };
+
+            CreateSubworkerResult result = _subProcessConnection.SendReceiveMessage<CreateSubworkerParameters, CreateSubworkerResult>(cmd);
+
+            return result.SubworkerID;
+        }
+
+        /// <summary>
+        /// Tells whether a failed request was lost because the worker process has stopped. Waits up
+        /// to WorkerExitGracePeriod for the exit. The caller must hold _lockObject.
+        /// </summary>
+        private bool WorkerHasStopped()
+        {
+            try
+            {
+                return _subProcess.WaitForExit((int)WorkerExitGracePeriod.TotalMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The dispatcher was disposed during the request. No new worker is wanted then.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current process handle and its connection, so that the next
+        /// EnsureConnected call starts a new worker. The caller must hold _lockObject.
+        /// </summary>
+        private void ReleaseWorker()
+        {
+            var process = _subProcess;
+            var connection = _subProcessConnection;
+            _subProcess = null;
+            _subProcessConnection = null;
+
+            process?.Dispose();
+            try
+            {
+                connection?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                // The other end may be gone already. That must not prevent a replacement.
+                _logger.LogWarning($"The connection to the TPCFWorker process could not be closed cleanly. {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Releases the handles without waiting for a request in progress. The process goes first:
+        /// a request that fails because of this then finds it disposed and is not sent again.
+        /// </summary>
         public void Dispose()
         {
             _subProcess?.Dispose();
